The canvas-size window accepts edge amounts only in single pixels, even though it already takes a snapshot of the canvas grid when it opens. On a tiled sprite sheet, an amount that is not a whole number of cells easily leaves the artwork off the grid.

Offer optional snapping that cuts each edge amount down, towards zero, to whole grid cells. It should be switchable while the window is open, and switching it off should bring back the amounts as entered. The window should also be able to tell whether snapping would make any difference. Snapping is off each time the window starts, so existing behaviour stays as it is.

Update hands its four arguments straight to SetValues on the group's canvas-size mode, and End reads Left, Top, Right and Bottom back from that mode when the change is applied. Nothing between those two points considers the grid. The snapshot comment in Start speaks of values fixed when the window opens, and the grid size is one of them, yet it has no influence on the amounts that reach Resize.

That matters for sheets laid out in cells. Take a grid of 16 by 16 and a call of Update(20, 0, -20, 5). The mode receives exactly 20, 0, -20 and 5, and applying passes those same numbers to Resize. A left amount of 20 is one cell and four pixels, so the picture probably ends up four pixels out of step with its cells. The person resizing has to do the multiplication by hand to avoid it.

I want snapping to live in this class, because this is where entered amounts turn into the values the mode holds. Doing it inside End alone would be shorter, but then the mode would hold 20 while the canvas was resized by 16, and any preview drawn from the mode would probably disagree with the result. Snapping before SetValues keeps what the mode holds and what gets applied identical, and End can go on reading the mode as it does now.

The rounding rule needs a decision. Rounding to the nearest cell is the familiar choice, but it can enlarge a request: on a canvas 16 pixels wide with 8-pixel cells, an amount of 12 taken off one side would become 16 and consume the whole width. Cutting towards zero gives 8 instead. Integer division in C# already truncates towards zero, so value / step * step does this for both signs, and 20 and -20 become 16 and -16. The rule therefore does not depend on which sign means growing.

With snapping on, the example call stores 16, 0, -16 and 0. The bottom amount of 5 vanishes because it is less than a cell, which is the honest reading of whole cells only. Left and right use the grid width as their step, while top and bottom use the grid height, so cells that are not square work as well: with a 16 by 8 grid, a bottom amount of 12 becomes 8, while a right amount of 12 becomes 0.

Switching during a session is the part that needs extra state. If I kept only the snapped numbers, turning the option off could never bring back the 20 that was typed, and someone trying the option out would lose their input. So Update remembers the four requested amounts, and a single private method, StoreEdges, derives the stored values from them. SetSnapToGrid changes the flag and calls the same method. Turning it off in the example puts 20, 0, -20 and 5 back in the mode without another Update.

Those remembered amounts have to start clean. Start enables the mode with zeros on every side, so I clear the four fields at that same point; otherwise toggling snapping before the first Update would push amounts from an earlier session into a fresh window. I also turn SnapToGrid off there. Keeping it on between sessions might be convenient, but it would change what a plain Start followed by Update means, and that should remain predictable.

Existing callers keep what they have. The sub-window manager exposes this object as its public readonly CanvasSize field, so the type and the signature of Update must hold. With snapping off both steps are 1, CutToStep returns its input untouched, and SetValues gets the same four numbers as before. Update still throws on a missing group before anything is remembered, and SetSnapToGrid follows the same convention instead of quietly ignoring a call made outside a session.

A grid can also be too fine to matter. A step of 1 leaves every amount alone, and a step of zero would otherwise divide by zero, so CutToStep returns the value as it is for any step of 1 or less. CanSnapToGrid gives the window a way to know this in advance: it is true only while a group is held and at least one grid dimension is larger than 1. I do not tie it to the grid being visible, since hiding the lines does not change the size of the cells.

One case is not solved by truncation. When one side shrinks and the opposite side grows, cutting the growing amount can leave a smaller total than the one requested: -16 on the left with 7 on the right becomes -16 and 0. Amounts that remove too much can already be passed to Update today, so this adds no new kind of input for Resize, but how Resize treats such a total still has to be checked. I prefer not to invent a limit here, because that would need a firm statement about the sign convention.

Another point to check is whether something else writes to the canvas-size mode during a session, for example dragging an edge on the canvas. If so, toggling snapping would replace those values with the last amounts given to Update. With the option left alone, nothing differs, because End still takes whatever the mode holds.

Tests should pin down the pass-through first: after Start, Update(20, 0, -20, 5) leaves those exact values in the mode. Then, on a 16 by 16 grid, turning snapping on gives 16, 0, -16, 0, and turning it off restores the originals. A grid that is not square should prove that each axis uses its own step, and a 1 by 1 grid should leave amounts unchanged with CanSnapToGrid false. Finally, a second Start should show snapping off, and toggling it before any Update should store only zeros.

@@ -2,8 +2,10 @@
  * Runs the canvas-size sub-window on the current canvas edit group as a Start, Update, End
  * sequence. Start snapshots the canvas size and grid, switches to SubWindowCanvasSize mode and
  * enables the group's canvas-size mode with zero margins. Update stores the four edge values in
- * that mode. End optionally resizes the canvas with those values, then disables the mode and
- * returns to Normal. The group is held only between Start and End.
+ * that mode, cut down to whole grid cells while snapping is on. SetSnapToGrid switches snapping
+ * and works the values out again from the amounts last entered. End optionally resizes the canvas
+ * with those values, then disables the mode and returns to Normal. The group is held only between
+ * Start and End.
  */
 namespace SpriteEditor;
 
@@ -15,6 +17,13 @@
     private UiStateOperator op;
 
     private UiStateCanvasEditGroup? uiStateGroup;
+
+    // The edge amounts as last passed to Update, before any snapping. They are kept so that
+    // switching snapping off brings back exactly what was entered.
+    private int requestedLeft;
+    private int requestedTop;
+    private int requestedRight;
+    private int requestedBottom;
 
     public bool Enabled
     {
@@ -45,6 +54,23 @@
         private set;
     }
 
+    // While this is on, every edge amount is cut down to whole grid cells.
+    public bool SnapToGrid
+    {
+        get;
+        private set;
+    }
+
+    public bool CanSnapToGrid
+    {
+        get
+        {
+            // A grid of single pixels leaves every amount as it is, so snapping has no effect.
+            if (uiStateGroup == null) return false;
+            return GridSize.Width > 1 || GridSize.Height > 1;
+        }
+    }
+
     public Rectangle NewBounds
     {
         get;
@@ -64,7 +90,8 @@
         this.uiStateGroup = uiState.CanvasEdit.Current;
 
         // These snapshots are fixed at Start. Update changes neither them nor NewBounds, which
-        // stays the original canvas rectangle placed at the origin.
+        // stays the original canvas rectangle placed at the origin. Snapping measures in the
+        // GridSize taken here, whether or not the grid is visible.
         this.OriginalSize = new Size(
             uiStateGroup.Canvas.Size.Width,
             uiStateGroup.Canvas.Size.Height
@@ -75,6 +102,13 @@
 
         uiState.SetMode(UiStateEditorModeType.SubWindowCanvasSize);
 
+        // Each session begins without snapping and without amounts from an earlier one.
+        this.SnapToGrid = false;
+        this.requestedLeft = 0;
+        this.requestedTop = 0;
+        this.requestedRight = 0;
+        this.requestedBottom = 0;
+
         // All four edges begin at zero, so applying right after Start passes zero for every side
         // to Resize.
         uiStateGroup.Modes.CanvasSize.Enable(0, 0, 0, 0);
@@ -83,7 +117,38 @@
     public void Update(int left, int top, int right, int bottom)
     {
         if (this.uiStateGroup == null) throw new Exception();
-        this.uiStateGroup.Modes.CanvasSize.SetValues(left, top, right, bottom);
+        this.requestedLeft = left;
+        this.requestedTop = top;
+        this.requestedRight = right;
+        this.requestedBottom = bottom;
+        StoreEdges();
+    }
+
+    public void SetSnapToGrid(bool snap)
+    {
+        if (this.uiStateGroup == null) throw new Exception();
+        this.SnapToGrid = snap;
+        StoreEdges();
+    }
+
+    private void StoreEdges()
+    {
+        if (this.uiStateGroup == null) throw new Exception();
+        int stepX = this.SnapToGrid ? this.GridSize.Width : 1;
+        int stepY = this.SnapToGrid ? this.GridSize.Height : 1;
+        this.uiStateGroup.Modes.CanvasSize.SetValues(
+            CutToStep(this.requestedLeft, stepX),
+            CutToStep(this.requestedTop, stepY),
+            CutToStep(this.requestedRight, stepX),
+            CutToStep(this.requestedBottom, stepY)
+        );
+    }
+
+    private static int CutToStep(int value, int step)
+    {
+        if (step <= 1) return value;
+        // Integer division drops the remainder towards zero, so no edge moves further than asked.
+        return value / step * step;
     }
 
     public void End(bool apply)
@@ -93,6 +158,7 @@
 
         if (apply)
         {
+            // The mode already holds the snapped amounts, so they are applied as they stand.
             int left = this.uiStateGroup.Modes.CanvasSize.Left;
             int top = this.uiStateGroup.Modes.CanvasSize.Top;
             int right = this.uiStateGroup.Modes.CanvasSize.Right;
